A version record is filled in steps, yet it cannot say which values it has been given. A size of 0 means either an empty object or a size nobody set, so completing a record from a second one risks overwriting good data or copying defaults.

Callers should be able to ask whether the size, ETag, owner, last-modified date, storage class, user metadata and compliance config were supplied. They should also be able to complete a record from another, keeping everything already supplied and refusing when name or version id contradict. Null text counts as not supplied. Existing getters and setters must behave as today.

The record keeps its size as a plain `long` and its eight texts in `RBx` holders. `clear` sets `size` to `0L` and calls `w` on the holders, and `setSize` only assigns the number. Nothing remembers whether a value came from a caller or from `clear`.

The size shows the problem most clearly. A new record has `getSize()` equal to 0, because `clear` puts it there. A record on which somebody calls `setSize(0)` for an empty object also has `getSize()` equal to 0. The two records mean different things, and no caller can tell them apart.

This matters because a record is not always filled at once. The compliance config is not a constructor parameter and is set only through `setComplianceConfig`, so at least that value always arrives in a later step. User metadata probably also comes from a separate request in some cases. Code that wants to combine two partial records has to copy values one by one and guess which of them are real.

I want two things. The first is a query for each descriptive value that says whether it was supplied. The second is one operation that completes a record from another. The operation belongs in this class, because only the class can know which of its values are defaults.

The simplest idea is to infer presence from the value itself, for example by treating size 0 as missing. That is wrong for an empty object. For the texts it would depend on what `f` returns after `w`, which I would have to check in `RBx`, and I do not want the meaning of "supplied" to rest on that. An explicit marker is safer.

The next question is where the marker for the texts lives. A bit mask in the record looks cheap, but `Clone` uses `MemberwiseClone`, and its comment says that the clone shares the holders with the original. A mask would be copied by value while the texts stay shared. If the clone were then given an owner, the original would see the new text while its own mask still said that no owner was supplied.

So I put the marker next to the text, in a small private nested class, `ListedText`, which wraps one `RBx`. Clones share that object just as they share the holders now, and the text and its marker cannot drift apart. Giving clones independent holders would be the other way out, but it changes what callers of `Clone` get, and this task does not need it. The size is copied by value, so a plain `sizeSupplied` field beside it behaves correctly in a clone.

`ListedText` keeps the names `w`, `q` and `f` and passes each call on to the `RBx`. The calls in `clear` and accessors such as `getComplianceConfig` therefore compile as they stand and reach the same holder methods with the same arguments. `ObjectEntry` is a sealed class derived from this one. The field types are private, so it cannot depend on them, and the public members it inherits keep their signatures.

A null text needs a rule. `q` still hands null to the `RBx`, as happens today, but marks the value as not supplied. A null most naturally means that the source had nothing to say, and the second constructor takes seven texts, so some callers probably pass null for those they lack. Any non-null text counts as supplied. Setting a text and then setting it to null also returns it to the not-supplied state, so a later completion can fill it again.

The second constructor also takes a `long size`, and its comment says that the arguments are applied through the setters. A record built that way therefore always has a supplied size, even if the caller passed 0 only because it had no better number. I cannot distinguish that case inside the class. Such a caller can use the empty constructor and leave out `setSize`, and it still has to be checked whether any caller needs to.

Completing a record from an unrelated one would mix two versions, for instance the ETag of one with the size of the other. `fillMissingFrom` therefore compares the names and the version ids first. If both records supply one of these and the texts differ, it returns false before it changes anything. If one side lacks the version id, there is no contradiction, and the missing id is filled like any other value. Whether that match is good enough remains the caller's decision. The delete-marker and availability flags stay as they are, because they have real defaults and no missing state, and the method comment says so.

Take a record A with name "a.txt", version id "v1", owner "ops" and no size, and a record B with the same name and id, owner "dev" and size 0. Under the present lines both return 0 from `getSize`, and nothing shows that only B's zero is real. Under the new lines `A.hasSize()` is false and `B.hasSize()` is true. `A.fillMissingFrom(B)` returns true, `A.hasSize()` becomes true with size 0, and A keeps the owner "ops". If B had version id "v2" instead, the call would return false, and A would still report no supplied size.

`clear` has to reset the new state as well, otherwise a reused record would claim values from its previous life. For the texts this happens inside `ListedText.w`, which `clear` already reaches through its existing calls. For the size I reset `sizeSupplied` next to `size = 0L`. The cost is one extra small object per text in each record. I accept that in exchange for a marker that is always correct, although very long listings will hold somewhat more memory.

Tests should pin down that a fresh or cleared record reports nothing as supplied, that `setSize(0)` counts as supplied, and that a null text does not. For completion they should check that supplied values survive, that missing ones are taken, and that a conflicting name or version id returns false with every value unchanged. One more case should set an owner on a clone and check that the original reports both the text and its supplied state. Filling a record from itself should return true and alter nothing, since a value cannot be both missing and supplied in the same record.

@@ -2,7 +2,8 @@
  * Holds one object version's listing data: name, ETag, size, owner, dates, storage class, user
  * metadata, version id and a compliance config string, plus delete-marker and availability flags.
  * Both constructors call clear first, so every new record starts from the same defaults before
- * values are set.
+ * values are set. The record also knows which values were supplied, so it can be completed from
+ * another record without overwriting what it already has.
  */
 using System;
 
@@ -16,24 +17,67 @@
 		/// </summary>
 		private bool availableForVersionId;
 		private long size;
-		private RBx lastModified = new RBx();
-		private RBx eTag = new RBx();
-		private RBx name = new RBx();
-		private RBx userMetadata = new RBx();
-		private RBx storageClass = new RBx();
-		private RBx owner = new RBx();
-		private RBx versionId = new RBx();
-		/// <summary>
-		/// Not a constructor parameter; it is set only through setComplianceConfig.
-		/// </summary>
-		private RBx complianceConfig = new RBx();
+		/// <summary>
+		/// Tells a size of 0 that was set from the 0 that clear leaves behind.
+		/// </summary>
+		private bool sizeSupplied;
+		private ListedText lastModified = new ListedText();
+		private ListedText eTag = new ListedText();
+		private ListedText name = new ListedText();
+		private ListedText userMetadata = new ListedText();
+		private ListedText storageClass = new ListedText();
+		private ListedText owner = new ListedText();
+		private ListedText versionId = new ListedText();
+		/// <summary>
+		/// Not a constructor parameter; it is set through setComplianceConfig or fillMissingFrom.
+		/// </summary>
+		private ListedText complianceConfig = new ListedText();
+
+		/// <summary>
+		/// A text holder that also knows whether it was given a non-null text. Clones share the
+		/// whole object, so the text and its supplied state cannot drift apart.
+		/// </summary>
+		private sealed class ListedText {
+
+			private RBx text = new RBx();
+			private bool supplied;
+
+			public void w() {
+				text.w();
+				supplied = false;
+			}
+
+			public void q(String value) {
+				text.q(value);
+				supplied = value != null;
+			}
+
+			public String f() {
+				return text.f();
+			}
+
+			public bool isSupplied() {
+				return supplied;
+			}
+
+			public bool conflictsWith(ListedText other) {
+				return supplied && other.supplied && f() != other.f();
+			}
+
+			public void fillFrom(ListedText other) {
+				if (!supplied && other.supplied) {
+					q(other.f());
+				}
+			}
+		}
 
 		public ObjectVersion() {
 			clear();
 		}
 
 		/// <summary>
-		/// Arguments are applied through the setters after clear, in parameter order.
+		/// Arguments are applied through the setters after clear, in parameter order. The size
+		/// always counts as supplied; a null text does not.
 		/// </summary>
 		public ObjectVersion(String name, String eTag, long size, String owner,
 				String lastModified, String storageClass, String userMetadata,
@@ -51,12 +95,14 @@
         }
 
 		/// <summary>
-		/// Resets both flags and size and calls w on all eight holders.
+		/// Resets both flags and size and calls w on all eight holders. Afterwards no value counts
+		/// as supplied.
 		/// </summary>
 		public void clear() {
 			deleteMarker = false;
 			availableForVersionId = true;
 			size = 0L;
+			sizeSupplied = false;
 			lastModified.w();
 			eTag.w();
 			name.w();
@@ -67,6 +113,29 @@
 			complianceConfig.w();
 		}
 
+		/// <summary>
+		/// Takes from other each value this record was not given; supplied values stay. The
+		/// delete-marker and availability flags are not touched. Returns false and changes nothing
+		/// if both records supply a name, or both a version id, and the two differ.
+		/// </summary>
+		public bool fillMissingFrom(ObjectVersion other) {
+			if (name.conflictsWith(other.name) || versionId.conflictsWith(other.versionId)) {
+				return false;
+			}
+			if (!sizeSupplied && other.sizeSupplied) {
+				setSize(other.size);
+			}
+			lastModified.fillFrom(other.lastModified);
+			eTag.fillFrom(other.eTag);
+			name.fillFrom(other.name);
+			userMetadata.fillFrom(other.userMetadata);
+			storageClass.fillFrom(other.storageClass);
+			owner.fillFrom(other.owner);
+			versionId.fillFrom(other.versionId);
+			complianceConfig.fillFrom(other.complianceConfig);
+			return true;
+		}
+
 		public bool isDeleteMarker() {
 			return deleteMarker;
 		}
@@ -127,8 +196,13 @@
 			return size;
 		}
 
+		public bool hasSize() {
+			return sizeSupplied;
+		}
+
 		public void setSize(long size) {
 			this.size = size;
+			sizeSupplied = true;
 		}
 
 		public String getOwner() {
@@ -147,6 +221,30 @@
 			this.versionId.q(versionId);
 		}
 
+		public bool hasLastModified() {
+			return lastModified.isSupplied();
+		}
+
+		public bool hasETag() {
+			return eTag.isSupplied();
+		}
+
+		public bool hasUserMetadata() {
+			return userMetadata.isSupplied();
+		}
+
+		public bool hasStorageClass() {
+			return storageClass.isSupplied();
+		}
+
+		public bool hasOwner() {
+			return owner.isSupplied();
+		}
+
+		public bool hasComplianceConfig() {
+			return complianceConfig.isSupplied();
+		}
+
 		public String getComplianceConfig() {
 			return complianceConfig.f();
 		}
